The project picker is awkward to drive from the keyboard. Focus starts in the filter text box, but the arrow and page keys there do nothing to the list. To choose anything other than the first match, the user has to leave the text box. Picking with the mouse also takes two steps: click a row, then press OK.

While typing, Up, Down, Page Up and Page Down should move the list selection and keep the typed filter text unchanged. Double-clicking a row should confirm it the same way OK does.

The dialog shows a filter text box above a list box. When it opens, OnShow puts focus in the text box so the user can start typing at once. Each keystroke runs projectTextBox_TextChanged. That handler rebinds the list to the projects whose text contains the typed string and selects the first match. The list selection is what counts: projectsListBox_SelectedValueChanged writes the bound Project into selectedProject, and SelectedProject returns its ID after the dialog closes with OK.

The weakness is that the text box is the only place the user types, yet nothing wired to it reacts to navigation keys. In the designer code, projectTextBox only has TextChanged attached and projectsListBox only has SelectedValueChanged. So Down or Page Down in the text box goes to the text box's own handling, which for a single-line box means nothing useful, and the list selection stays where the filter put it. To take the second match the user must tab or click into the list. Clicking copies the row's text into the text box. From then on the text box holds a full project name instead of what the user typed.

The mouse path has a similar gap. A single click selects a row, but confirming still needs a click on OK or a press of Enter. Enter works only because okButton is the AcceptButton. Double-click, the usual gesture for "take this one" in a picker, does nothing.

For the keyboard I want a KeyDown handler on projectTextBox. It takes over Up, Down, Page Up and Page Down only when no modifier is held. Switching on e.KeyData rather than e.KeyCode gives that for free, because KeyData includes the modifiers: Shift+Down or Ctrl+Up no longer equal Keys.Down or Keys.Up, so they reach the default branch. Every other key returns without touching the event. Typing, Backspace, Home, End and text selection keep behaving exactly as now, and TextChanged keeps doing the filtering.

The important design point is how the selection moves. SelectedValueChanged always records selectedProject, even while the callback flag is set. It copies the row's text into the text box only when the flag is clear. OnShow already relies on this: it sets callback around SetSelected so the preselection does not rewrite the text and refilter. Keyboard moves should use the same trick. With callback true, moving to another row updates selectedProject but leaves the typed text, and so the current filter, untouched.

The alternative would be to let the text be copied, as a mouse click does. That would be wrong here. The next keystroke would then filter on the full project name, and the list the user is stepping through would collapse to one row.

Targets are worked out from SelectedIndex. Down and Page Down from no selection go to the first row. Up and Page Up from no selection go to the last row. This matters because an empty filter leaves the full list with nothing selected, since the empty-text branch calls SetSelected(0, false). Otherwise Up and Down step by one, and the page keys step by the number of rows that fit in the list's client area. That count is ClientSize.Height divided by ItemHeight, kept at least 1 and guarded against a zero item height.

One helper clamps the target to the rows present, so the selection stops at the ends instead of wrapping. It does nothing when the list is empty or the target is already selected. It wraps SetSelected in the same ArgumentOutOfRangeException catch that TextChanged uses, since the list can be rebound under it. Afterwards it adjusts TopIndex so the chosen row is on screen. The key is marked Handled with SuppressKeyPress even when the list is empty, so it neither moves the caret nor beeps.

A first example: Marketing (5), Summary (7) and Sales (9), with "mar" typed. The existing comment already says the filter keeps Marketing and Summary. Marketing is at index 0 and is selected, so selectedProject is Marketing.

Pressing Down today leaves Marketing selected, and OK returns 5. With the new handler, Down moves to index 1. selectedProject becomes Summary, the text box still reads "mar", and OK returns 7. A second Down clamps at index 1 and changes nothing.

A second example: with the text box empty, the full list is bound with no row selected. Pressing Up today does nothing. With the new handler it selects the last row. Pressing Down instead selects row 0.

For the mouse I want a MouseDoubleClick handler on the list box. It reacts only to the left button. It uses IndexFromPoint to find the row under the pointer and ignores ListBox.NoMatches. Without that check, a double-click in the blank area below the last row would confirm whatever happened to be selected before, which is not what the user pointed at.

If the hit row is not already selected, the handler selects it without setting callback. This is deliberately the same as a normal click, which copies the name into the text box. Then it calls okButton.PerformClick rather than setting DialogResult itself. That way the OK button's DialogResult is applied in the same way as a real click. ProjectsDialog_FormClosing still runs its "no project selected" check. Because the handler always selects a row first, that check passes in practice.

The rest is bookkeeping. The two handlers need wiring in InitializeComponent, next to the existing TextChanged and SelectedValueChanged lines, using KeyEventHandler and MouseEventHandler from System.Windows.Forms, which is already imported. Math.Max comes from System, also imported. Several comments become incomplete and need mending: the file header, the callback field's description, the comment over the list selection handler, the OnShow focus comment and the FormClosing comment, which lists the ways OK can be reached.

Nothing here changes the constructor, the filtering rules, SelectedProject or the preselection. The caller builds the dialog from a dictionary, a project ID and the no-project option, then reads SelectedProject. That keeps compiling and gets the same value for the same choices.

A test should pin down several things. Down and Up with a filtered list move selectedProject but leave projectTextBox.Text as typed. Down at the last row and Up at the first row leave the selection in place. From no selection, Down selects row 0 and Up selects the last row. Keys on an empty filtered list are consumed and select nothing. Shift+Down is not taken over. A double-click below the rows neither selects nor closes the dialog. A double-click on a row closes the dialog with OK, and SelectedProject then returns that row's ID.

@@ -5,7 +5,8 @@
  * that preselection. Typing in the text box rebinds the list box to the matching subset and
  * selects the first match. Picking a row copies its text into the text box, and a shared callback
  * flag stops each handler from re-triggering the other. Closing with OK is blocked until a project
- * is selected.
+ * is selected. While the text box has focus, the arrow and page keys move the list selection
+ * without touching the typed text, and double-clicking a row accepts it as if OK were pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,8 @@
         private readonly int setSelectedItem;
         /// <summary>
         /// Re-entrancy guard that is true while one handler changes the other control, so the text
-        /// box and list box handlers do not trigger each other.
+        /// box and list box handlers do not trigger each other. Keyboard moves from the text box
+        /// also set it, so they leave the typed text alone.
         /// </summary>
         private bool callback;
 
@@ -201,7 +203,8 @@
             ((CurrencyManager)projectsListBox.BindingContext[currentDataSource]).Refresh();
         }
 
-        //Callback when listbox item is changed, meaning people are using mouse/arrows
+        //Callback when listbox item is changed, meaning people are using mouse/arrows, either in the
+        //list itself or from the textbox
         private void projectsListBox_SelectedValueChanged(object sender, EventArgs e)
         {
             // No ValueMember is set, so SelectedValue is the bound Project itself, or null when
@@ -298,10 +301,110 @@
             }
         }
 
+        //Callback when a key is pressed in the textbox, meaning people are steering the list without leaving the text
+        private void projectTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the bare keys are taken over; with Shift or
+            // Ctrl held the text box keeps its own caret and selection handling.
+            int rowCount = projectsListBox.Items.Count;
+            int current = projectsListBox.SelectedIndex;
+            int target;
+
+            switch (e.KeyData)
+            {
+                case Keys.Down:
+                    target = current < 0 ? 0 : current + 1;
+                    break;
+                case Keys.Up:
+                    target = current < 0 ? rowCount - 1 : current - 1;
+                    break;
+                case Keys.PageDown:
+                    target = current < 0 ? 0 : current + VisibleRowCount();
+                    break;
+                case Keys.PageUp:
+                    target = current < 0 ? rowCount - 1 : current - VisibleRowCount();
+                    break;
+                default:
+                    return;
+            }
+
+            // The key is consumed even when the list is empty, so it neither moves the caret nor
+            // beeps.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            MoveListSelection(target);
+        }
+
         private bool ContainsSearchString(Project p)
         {
             // Compares lower-cased copies made with the current culture, so the test ignores case.
             return projectTextBox.Text.Length <= p.Text.Length && p.Text.ToLower().Contains(projectTextBox.Text.ToLower());
+        }
+
+        //Select the given row of the listbox on behalf of the textbox, keeping the typed text as it is
+        private void MoveListSelection(int target)
+        {
+            int rowCount = projectsListBox.Items.Count;
+            if (rowCount == 0)
+            {
+                return;
+            }
+
+            // Clamped to the rows present, so the selection stops at the first and last row
+            // instead of wrapping.
+            if (target < 0)
+            {
+                target = 0;
+            }
+            else if (target >= rowCount)
+            {
+                target = rowCount - 1;
+            }
+
+            if (target == projectsListBox.SelectedIndex)
+            {
+                return;
+            }
+
+            // With callback set, SelectedValueChanged records selectedProject but does not copy the
+            // name into the text box, so the list keeps its current filter.
+            callback = true;
+            try
+            {
+                projectsListBox.SetSelected(target, true);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+            }
+            callback = false;
+
+            EnsureRowVisible(target);
+        }
+
+        //Scroll the listbox so the given row lies between its first and last visible rows
+        private void EnsureRowVisible(int index)
+        {
+            int visibleRows = VisibleRowCount();
+            if (index < projectsListBox.TopIndex)
+            {
+                projectsListBox.TopIndex = index;
+            }
+            else if (index >= projectsListBox.TopIndex + visibleRows)
+            {
+                projectsListBox.TopIndex = index - visibleRows + 1;
+            }
+        }
+
+        //Number of whole rows that fit in the listbox, used as the step for PageUp/PageDown
+        private int VisibleRowCount()
+        {
+            int itemHeight = projectsListBox.ItemHeight;
+            if (itemHeight <= 0)
+            {
+                return 1;
+            }
+            return Math.Max(1, projectsListBox.ClientSize.Height / itemHeight);
         }
 
         private void OnShow(object sender, EventArgs e)
@@ -311,7 +414,8 @@
             cancelButton.Text = Resource.ResourceManager.GetString("Cancel");
             okButton.Text = Resource.ResourceManager.GetString("OK");
 
-            // Focus goes to the text box so the user can start typing at once.
+            // Focus goes to the text box so the user can start typing at once and steer the list
+            // with the arrow and page keys.
             projectTextBox.Focus();
             if (projectsListBox.Items.Count > 0)
             {
@@ -337,13 +441,39 @@
         //If OK was clicked, check if a project was selected. Returns if project was selected, otherwise forces the window to stay open.
         private void ProjectsDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // OK, from the button or from Enter as AcceptButton, with no selection shows an error
-            // and cancels the close so the user can still choose.
+            // OK, from the button, from Enter as AcceptButton or from a double-clicked row, with no
+            // selection shows an error and cancels the close so the user can still choose.
             if (DialogResult == DialogResult.OK && selectedProject == null)
             {
                 Program.MessageBoxShow(this, Resource.ResourceManager.GetString("NoProjectSelected"), Resource.ResourceManager.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 e.Cancel = true;
             }
+        }
+
+        //Callback when a listbox row is double-clicked, meaning people pick and confirm in one go
+        private void projectsListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // A double-click below the last row hits no item and is ignored, so it cannot confirm
+            // whatever happened to be selected before.
+            int index = projectsListBox.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+
+            if (projectsListBox.SelectedIndex != index)
+            {
+                projectsListBox.SetSelected(index, true);
+            }
+
+            // Goes through the OK button so DialogResult and the FormClosing check behave exactly
+            // as for a click on OK.
+            okButton.PerformClick();
         }
 
         #region Windows Form Designer generated code
@@ -395,6 +525,7 @@
             resources.ApplyResources(this.projectTextBox, "projectTextBox");
             this.projectTextBox.Name = "projectTextBox";
             this.projectTextBox.TextChanged += new System.EventHandler(this.projectTextBox_TextChanged);
+            this.projectTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.projectTextBox_KeyDown);
             // 
             // projectsListBox
             // 
@@ -402,6 +533,7 @@
             resources.ApplyResources(this.projectsListBox, "projectsListBox");
             this.projectsListBox.Name = "projectsListBox";
             this.projectsListBox.SelectedValueChanged += new System.EventHandler(this.projectsListBox_SelectedValueChanged);
+            this.projectsListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.projectsListBox_MouseDoubleClick);
             // 
             // label1
             //
